Loading a table description does not say honestly whether it worked. Asking for a SYSTABID that has no row still reports success, and an object that already holds a table keeps showing the old one. A row that can only be read in part also counts as loaded, and an error on the way can leave the system database connection open. Loading should succeed only with a complete description, otherwise leave the object empty, and always release the database. Callers need to be able to ask whether a table is loaded, and the property, field and data views should not open without one.

Create answers a narrower question than its callers ask. It returns true as soon as OeffneRecordset succeeds, and its own summary admits that a missing row still gives true with ID 0. The result therefore means that the query ran, not that a table description is there. For a class whose whole job is to hold one row of SYSTEMTABELLEN, the second meaning is the useful one.

The cause sits between Create and Init. Init returns nothing, so when it meets a null recordset, a recordset at EOF or an exception, Create never learns of it. It calls Init, closes both objects, sets Create to true and returns. The information exists at the point where the row is read and is lost one call later, so the natural repair is to let Init report its outcome and let Create pass that on.

Two keys show the effect. Suppose 42 has a row and 9999 has none. On a fresh object, Create(9999) gives true today, with ID 0 and empty names. On an object that has already loaded 42, Create(9999) also gives true, but Init leaves at EOF without touching anything, so ID is still 42 and the names still belong to table 42. With the new lines both cases return false, ID is 0 and the texts are empty. Create(42) on a complete row returns true with the same values as before.

The stale case is why Create has to empty the object before it starts. I put that into Leeren, which sets the same defaults the constructor sets today, and let the constructor call it too, so there is a single definition of an empty object. Emptying happens ahead of the try block, so a failure while opening the database also leaves nothing old behind.

Init keeps its own rule that a null recordset or one at EOF changes nothing. CTFTabs fills its objects by calling Init directly on a recordset, and that call is a plain statement, so giving Init a bool result does not disturb it. Clearing inside Init would work for a missing row in Create as well, but it would alter a documented rule for no gain, since Create is the only place where an old table can be mistaken for the requested one.

The second weakness in Init is the order of its work. It assigns each field as soon as the column is read. If TFLOOKUP cannot be read, ID, the two names and Besonderheiten are already set, the lookup values are not, the exception goes to the debug console, and Create still returns true. The new lines read all seven columns into locals first and assign only when every one has arrived. For that same row, Create(42) now returns false and the object stays empty.

This is the strictest part of the change and deserves a check. When ABSErsetzen is set, the query reads ABTabellen instead of SystemTabellen. If that table lacked one of the seven columns, today's code would limp along with a partial description and an error on the console at each load, while the new code would treat the table as not loaded. Both tables probably share the same columns, since the same Init serves both, but that has to be confirmed against a real database before this goes out.

The third problem is the connection. Both Close calls on the success path and the guarded Close on the failure path sit inside the try block. If OeffneRecordset throws, or building the query does, control goes to the catch, which only writes to the console, and nothing in Create closes dbTiff. Moving the two declarations ahead of the try and closing in a finally block covers every way out with one piece of code.

Closing can itself fail, so Schliesse gives the recordset and the connection a try block each. A recordset that refuses to close must not keep the connection open. The recordset goes first, as it does now, and each is closed only while its State is open. One result shifts here: today an exception from rsTab.Close makes Create return false although the fields are filled. Afterwards the trouble is still written to the console, but a description that was read completely counts as loaded.

Callers also need to ask about the state later, not just at the moment of loading. CTFFld calls Create and ignores the result, then hands the object on. I add an internal Geladen property for this. Testing ID against 0 is the obvious alternative, but it treats a value from the database as a marker, and nothing here says that SYSTABID can never be 0. A separate flag, set only at the end of a full read, needs no such assumption.

The three views depend on a loaded table. ShowFields and cmdDat_Click pass mlngID to CTFSysObj, which for an empty object means asking for the entries of table 0. ShowProperties hands the object to frmTabProp, which builds its statement as "Select * from " plus IntName, so an empty name leaves a statement without a table. Each now calls PruefeGeladen first. It throws an InvalidOperationException inside the existing try block, so the reason lands on the debug console like every other error here. I do not add a message box, because this class deliberately keeps errors away from the user.

The visible consequence for callers is limited but real. get_Tabelle in CTFSysObj already tests the result of Create, so for a key without a row it now takes its failure branch, which it never did for that reason before. That is the intended use of the test, though what the branch does still has to be checked. CTFFld sees ID 0 and empty names for a missing table, exactly as now, but its call to ShowProperties then opens no dialog.

The comments have to move with the behaviour. The summary of Create states the old result outright, the one on Init says nothing about success, and those on ShowFields and cmdDat_Click describe a condition that nobody enforces. The description at the top of the class also explains how Create and Init work together, so it should mention the complete row and the empty object.

Tests should pin down the outcomes rather than the helpers. A known key gives true, Geladen true and all seven values. An unknown key gives false and an empty object, both on a fresh instance and on one that held 42 before. A recordset without TFLOOKUP makes Init return false and leaves the previous values whole. A null recordset does the same. Finally, when opening the recordset throws, the connection should be closed afterwards, and ShowProperties on an empty object should open no dialog.

@@ -1,10 +1,11 @@
 /*
  * Loads one table description from the system database by its SYSTABID and exposes it through
  * read-only properties. Create builds the query, opens the system database and passes the
- * recordset to Init, which copies the columns into fields. ShowProperties shows frmTabProp for
- * this instance, and ShowFields and cmdDat_Click list this table's fields or data entries through
- * CTFSysObj using the loaded ID. Errors are written to the debug console instead of being shown to
- * the user.
+ * recordset to Init, which copies the columns into fields only if the whole row can be read.
+ * Otherwise Create returns false and leaves the instance empty; Geladen tells the two states apart.
+ * ShowProperties shows frmTabProp for this instance, and ShowFields and cmdDat_Click list this
+ * table's fields or data entries through CTFSysObj using the loaded ID; all three need a loaded
+ * table. Errors are written to the debug console instead of being shown to the user.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,6 +26,7 @@
 		private string mstrLkUp;
 		private string mstrLkUpFld;
 		private string mstrLkUpID;
+		private bool mblnGeladen;
 
 		private const string cProjectName = "DrataTec.Components";
 		private const string cClassName = "TFTab";
@@ -34,6 +36,10 @@
 		/// where SYSTABID = 42".
 		/// </summary>
 		private const string cSQLBasis = "Select * from SYSTEMTABELLEN where SYSTABID = %1";
+		/// <summary>
+		/// Written to the debug console when a view is requested without a loaded table.
+		/// </summary>
+		private const string cMsgNichtGeladen = "Es ist keine Tabellenbeschreibung geladen.";
 
 		public enum eeErrorCTFTab
 		{
@@ -44,6 +50,135 @@
 		#region "Construktor"
 
 		public CTFTab()
+		{
+				Leeren();
+		}
+		#endregion
+
+		#region "Properties"
+
+		public int ID
+		{
+				get
+				{
+						return mlngID;
+				}
+		}
+
+
+		/// <summary>
+		/// True while this instance holds a completely read table description.
+		/// </summary>
+		internal bool Geladen
+		{
+
+				get
+				{
+						return mblnGeladen;
+				}
+		}
+
+
+		public string IntName
+		{
+
+				get
+				{
+						return mstrIntName;
+				}
+		}
+
+
+		public string DispName
+		{
+
+				get
+				{
+						return mstrDispName;
+				}
+		}
+
+
+		public string Besonderheiten
+		{
+
+				get
+				{
+						return mstrBesond;
+				}
+		}
+
+
+		internal string TabLookUp
+		{
+
+				get
+				{
+						return mstrLkUp;
+				}
+		}
+
+
+		internal string TabLookUpFld
+		{
+
+				get
+				{
+						return mstrLkUpFld;
+				}
+		}
+
+
+		internal string TabLookUpID
+		{
+
+				get
+				{
+						return mstrLkUpID;
+				}
+		}
+		#endregion
+
+		#region "Private Functions..."
+
+		/// <summary>
+		/// Returns true only if a row with this SYSTABID exists and could be read completely. In
+		/// every other case the result is false and the instance is empty, even if it held another
+		/// table before.
+		/// </summary>
+		internal bool Create(int lngKeyID)
+		{
+				bool Create = false;
+				Connection dbTiff = null;
+				Recordset rsTab = null;
+
+				Leeren();
+				try {
+						string strSQL = "";
+
+
+						dbTiff = MAllgemein.dwObjects.GetSysDB(MAllgemein.Session.User, MAllgemein.Session.Password, MAllgemein.Session.QuelleSystemdaten, MAllgemein.Session.Arbeitsgruppendatei);
+						strSQL = MAllgemein.dwString.glErsetzeArgs(cSQLBasis, lngKeyID);
+						// With the session flag ABSErsetzen set, the query reads ABTabellen
+						// instead of SystemTabellen.
+						if (MAllgemein.Session.ABSErsetzen)
+								strSQL = MAllgemein.dwString.glErsetzen(strSQL, "SystemTabellen", "ABTabellen");
+
+						if (MAllgemein.dwDB.OeffneRecordset(ref rsTab, ref dbTiff, strSQL, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
+								Create = Init(rsTab);
+				} catch (Exception exc) {
+						ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
+				} finally {
+						Schliesse(rsTab, dbTiff);
+				}
+				return Create;
+		}
+
+
+		/// <summary>
+		/// Puts the instance into the empty state: ID 0, empty texts and Geladen false.
+		/// </summary>
+		private void Leeren()
 		{
 				mlngID = 0;
 				mstrIntName = "";
@@ -52,155 +187,92 @@
 				mstrLkUp = "";
 				mstrLkUpFld = "";
 				mstrLkUpID = "";
-		}
-		#endregion
-
-		#region "Properties"
-
-		public int ID
-		{
-				get
-				{
-						return mlngID;
-				}
-		}
-
-
-		public string IntName
-		{
-
-				get
-				{
-						return mstrIntName;
-				}
-		}
-
-
-		public string DispName
-		{
-
-				get
-				{
-						return mstrDispName;
-				}
-		}
-
-
-		public string Besonderheiten
-		{
-
-				get
-				{
-						return mstrBesond;
-				}
-		}
-
-
-		internal string TabLookUp
-		{
-
-				get
-				{
-						return mstrLkUp;
-				}
-		}
-
-
-		internal string TabLookUpFld
-		{
-
-				get
-				{
-						return mstrLkUpFld;
-				}
-		}
-
-
-		internal string TabLookUpID
-		{
-
-				get
-				{
-						return mstrLkUpID;
-				}
-		}
-		#endregion
-
-		#region "Private Functions..."
-
-		/// <summary>
-		/// Returns true whenever the recordset could be opened; if no row matches, Init leaves the
-		/// defaults in place, so the result is still true with ID 0.
-		/// </summary>
-		internal bool Create(int lngKeyID)
-		{
-				bool Create = default;
-				try {
-						Connection dbTiff = null;
-						Recordset rsTab = null;
-						string strSQL = "";
-
-
-						dbTiff = MAllgemein.dwObjects.GetSysDB(MAllgemein.Session.User, MAllgemein.Session.Password, MAllgemein.Session.QuelleSystemdaten, MAllgemein.Session.Arbeitsgruppendatei);
-						strSQL = MAllgemein.dwString.glErsetzeArgs(cSQLBasis, lngKeyID);
-						// With the session flag ABSErsetzen set, the query reads ABTabellen
-						// instead of SystemTabellen.
-						if (MAllgemein.Session.ABSErsetzen)
-								strSQL = MAllgemein.dwString.glErsetzen(strSQL, "SystemTabellen", "ABTabellen");
-
-						if (MAllgemein.dwDB.OeffneRecordset(ref rsTab, ref dbTiff, strSQL, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText)) {
-								Init(rsTab);
+				mblnGeladen = false;
+		}
+
+
+		/// <summary>
+		/// Closes whatever is still open, the recordset before its connection. Each has its own try
+		/// block, so a recordset that fails to close does not keep the connection open.
+		/// </summary>
+		private void Schliesse(Recordset rsTab, Connection dbTiff)
+		{
+				try {
+						if (rsTab != null && rsTab.State == (int)ObjectStateEnum.adStateOpen)
 								rsTab.Close();
-								dbTiff.Close();
-								Create = true;
-								return Create;
-						}
-
-						// On the failure path the connection is closed only if it is still open.
+				} catch (Exception exc) {
+						ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
+				}
+				try {
 						if (dbTiff != null && dbTiff.State == (int)ObjectStateEnum.adStateOpen)
 								dbTiff.Close();
-						Create = false;
-				} catch (Exception exc) {
-						ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
-				}
-				return Create;
-		}
-
-
-		/// <summary>
-		/// Copies the current row into the fields; a null recordset or one at EOF leaves all values
+				} catch (Exception exc) {
+						ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
+				}
+		}
+
+
+		/// <summary>
+		/// Throws if no table is loaded; the views call it inside their try block, so the message
+		/// ends up on the debug console.
+		/// </summary>
+		private void PruefeGeladen()
+		{
+				if (!mblnGeladen)
+						throw new InvalidOperationException(cMsgNichtGeladen);
+		}
+
+
+		/// <summary>
+		/// Copies the current row into the fields and returns true if every column could be read. A
+		/// null recordset, one at EOF or an unreadable column gives false and leaves all values
 		/// unchanged.
 		/// </summary>
-		internal void Init(Recordset rsTab)
-		{
+		internal bool Init(Recordset rsTab)
+		{
+				bool Init = false;
 				try {
 						if (rsTab == null)
-								return;
+								return Init;
 						if (rsTab.EOF)
-								return;
+								return Init;
 						Recordset with_1 = rsTab;
 						// SYSTABID is converted directly, while the text columns go through
 						// glDBValueToString.
-						mlngID = Conversions.ToInteger(with_1.Fields["SYSTABID"].Value);
-						mstrIntName = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TABELLENNAME"]);
-						mstrDispName = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TABDISPLAYNAME"]);
-						mstrBesond = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["Besonderheiten"]);
-						mstrLkUp = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TFLOOKUP"]);
-						mstrLkUpFld = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TFLOOKUPFLD"]);
-						mstrLkUpID = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TFLOOKUPID"]);
+						int lngID = Conversions.ToInteger(with_1.Fields["SYSTABID"].Value);
+						string strIntName = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TABELLENNAME"]);
+						string strDispName = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TABDISPLAYNAME"]);
+						string strBesond = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["Besonderheiten"]);
+						string strLkUp = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TFLOOKUP"]);
+						string strLkUpFld = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TFLOOKUPFLD"]);
+						string strLkUpID = MAllgemein.dwSQL.glDBValueToString(with_1.Fields["TFLOOKUPID"]);
 						with_1 = null;
-				} catch (Exception exc) {
-						ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
-				}
-		}
-
-
-		/// <summary>
-		/// Lists all fields linked to this table, so Create or Init must have set the ID first.
+
+						// The fields are set only now, so a column that cannot be read never leaves
+						// a mixture of old and new values.
+						mlngID = lngID;
+						mstrIntName = strIntName;
+						mstrDispName = strDispName;
+						mstrBesond = strBesond;
+						mstrLkUp = strLkUp;
+						mstrLkUpFld = strLkUpFld;
+						mstrLkUpID = strLkUpID;
+						mblnGeladen = true;
+						Init = true;
+				} catch (Exception exc) {
+						ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
+				}
+				return Init;
+		}
+
+
+		/// <summary>
+		/// Lists all fields linked to this table; without a loaded table no list is opened.
 		/// </summary>
 		private void ShowFields()
 		{
 				try {
+						PruefeGeladen();
 						CTFSysObj tfSysObj = new CTFSysObj();
 						CTFFlds tfSysList = tfSysObj.GetFldLst(CTFSysObj.Bezuege.BzgTab, mlngID, CTFSysObj.RestrFieldList.restAlleFlds);
 						tfSysList.ShowLst(false, true);
@@ -211,11 +283,13 @@
 
 
 		/// <summary>
-		/// Lists all data entries linked to this table, again keyed by the ID loaded through Init.
+		/// Lists all data entries linked to this table, again keyed by the ID loaded through Init
+		/// and only if a table is loaded.
 		/// </summary>
 		private void cmdDat_Click()
 		{
 				try {
+						PruefeGeladen();
 						CTFSysObj tfSysObj = new CTFSysObj();
 						CTFDats tfSysList = tfSysObj.GetDatLst(CTFSysObj.Bezuege.BzgTab, mlngID, CTFSysObj.RestrDatList.restAlleDats);
 						tfSysList.ShowLst(false);
@@ -229,11 +303,12 @@
 		#region "Public Functions..."
 
 		/// <summary>
-		/// The dialog is shown only when its Init accepts this instance.
+		/// The dialog is shown only when a table is loaded and its Init accepts this instance.
 		/// </summary>
 		public void ShowProperties()
 		{
 				try {
+						PruefeGeladen();
 						frmTabProp frmDlg = new frmTabProp();
 						if (frmDlg.Init(this))
 								frmDlg.ShowDialog();
